Once a command has finished, its history node only lets me show its trace in a dialog, restart it or parse its result. To paste the trace into a bug report or mail, or to rerun the same command by hand in a console, I have to pick the text out of the dialog or retype the command. The node's context menu should offer to copy the command's trace and its command text straight to the clipboard. This should be offered the same way "Show trace" is. Copying must never crash the view when the clipboard is busy.

The context menu of a finished-command node is built in FillContextualMenu. "Show trace" is always added. "Restart" is added when the QueuedCommand held in AssociatedObject has EnableRestart set. "Parse result" is added when the command text starts with "mkmk" or "mklnk". Menu_PreviewMouseDown tells the clicked item apart by its Name. For "OnShowtrace" it passes item.dosCommand.Summary to XamlLogItemDlg.DisplayMessage, which is the only place the trace text reaches the user. Nothing in the node gives the trace text or the command text to anything outside the application, so the user has to select it inside a dialog or retype it.

I want two more entries: one that copies the trace (dosCommand.Summary) and one that copies the command text (dosCommand.Command). These are the two strings the node already works with. Summary is what "Show trace" and "Parse result" use, and Command is what the mkmk/mklnk prefix test reads. Exposing them on the clipboard fits what this node is for. It is not a generic addition.

I follow the pattern the file already uses. Each new MenuItem gets a Header for display and a distinct Name, "OnCopytrace" and "OnCopycommand". The handler gets matching else-if branches. As the existing comment says, the Name strings and the handler's comparisons must agree. Like "Show trace", both copy items are always added right after it, and each handler branch does its own `as QueuedCommand` cast and returns early when that fails, exactly as the other branches do. I have to rewrite the comment at the top of FillContextualMenu, because it would otherwise say that only "Show trace" is always offered.

I considered a single "Copy" entry with a submenu. But the handler reads `e.Source as MenuItem` in a PreviewMouseDown on the menu, and items inside a nested popup probably do not route through that the same way. Flat items keep the one dispatch scheme that is known to work here.

The clipboard itself is the real edge case. Clipboard.SetText throws ArgumentNullException for null text, and an ExternalException (COMException in practice) when another process holds the clipboard open. An exception escaping a PreviewMouseDown handler would bring down the tool window, which is far worse than a copy that silently does nothing. So I put the copy in a small private static helper. It returns at once for null or empty text, so an empty trace leaves whatever the user had on the clipboard intact. It also catches ExternalException and treats the copy as best effort. This needs `using System.Windows;` for Clipboard and `using System.Runtime.InteropServices;` for ExternalException. Neither namespace defines a MenuItem or MouseButtonEventArgs, so the existing names stay unambiguous.

An example: a finished command whose Command is "mkmk -a" and whose Summary holds the build log, with restart enabled. Today its menu reads "Show trace", "Restart", "Parse result". Afterwards it reads "Show trace", "Copy trace", "Copy command", "Restart", "Parse result". Clicking "Copy command" puts "mkmk -a" on the clipboard, and "Copy trace" puts the full log there. For a command with restart disabled and Command "cmd /c dir", the menu goes from just "Show trace" to "Show trace", "Copy trace", "Copy command". If that command's Summary is empty, "Copy trace" leaves the clipboard unchanged.

Nothing else changes. The existing items keep their headers, names, order relative to each other and behaviour. The constructor and the public surface used elsewhere (the parent-taking constructor, AssociatedObject, Icon, DisplayName, and the type itself in selection filtering) are untouched. The helper is private, so no caller sees a new name.

A test should open the menu on nodes with and without EnableRestart and check that both copy items always follow "Show trace". It should check that each copy item puts exactly Summary or Command on the clipboard. It should check that an empty Summary leaves the previous clipboard content in place. If feasible, it should also hold the clipboard open from another thread while clicking, to confirm no exception escapes the handler.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using QuavaNex.VisualStudio.CATWSDialog;
@@ -19,9 +21,14 @@
 
         public override void FillContextualMenu()
         {
-            // "Show trace" is always offered; the other items depend on the command's settings and
-            // name.
+            // "Show trace" and the two copy items are always offered; the other items depend on the
+            // command's settings and name.
             MenuItem item = new MenuItem() { Header = "Show trace", Name = "OnShowtrace" };
+            Menu.Items.Add(item);
+
+            item = new MenuItem() { Header = "Copy trace", Name = "OnCopytrace" };
+            Menu.Items.Add(item);
+            item = new MenuItem() { Header = "Copy command", Name = "OnCopycommand" };
             Menu.Items.Add(item);
 
             var cmd = AssociatedObject as QueuedCommand;
@@ -56,6 +63,18 @@
                 if (item == null) return;
                 XamlLogItemDlg.DisplayMessage(item.dosCommand.Summary, DisplayName);
             }
+            else if (label == "OnCopytrace")
+            {
+                var item = AssociatedObject as QueuedCommand;
+                if (item == null) return;
+                CopyToClipboard(item.dosCommand.Summary);
+            }
+            else if (label == "OnCopycommand")
+            {
+                var item = AssociatedObject as QueuedCommand;
+                if (item == null) return;
+                CopyToClipboard(item.dosCommand.Command);
+            }
             else if (label == "Onrestart")
             {
                 var item = AssociatedObject as QueuedCommand;
@@ -81,5 +100,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the given text on the clipboard; empty text leaves the clipboard untouched.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; copying is best effort.
+            }
+        }
     }
 }
